A session's timing can be described in overlapping ways: a start date with an end date, or a start date with a duration, all nullable because drafts may be incomplete. Nothing in the domain says how to reconcile these. Each consumer must work out the real end or length itself, decide whether contradictory values are acceptable, and write its own check for two sessions clashing in the same room. The domain should offer one shared way to derive a session's effective end and duration, tell whether its timing is self-consistent, and detect room clashes within an event.

The file defines the `SessionStatus` enum and the `ISession` contract. Timing is spread over three nullable members: `StartDate`, `EndDate` and `Duration`. Their doc comments only say "Gets or sets" each value. They never say how the three relate, which one wins when they disagree, or what a missing one means. The interface summary says a session "may remain in draft state with partially defined targets", so any combination of the three may be null.

That leaves every consumer to answer the same questions. If a session has `StartDate` 09:00, `Duration` 1h30 and no `EndDate`, the plain `EndDate` read gives null, and a timetable or room planner treats the session as having no end. If a session has all three set but they disagree, for example 09:00 to 10:00 with a 2h duration, nothing flags it. `RoomId` and `ExpectedAudience` are there to plan rooms, yet there is no shared notion of two sessions occupying the same room at the same time.

I want to add the behaviour beside the contract, not into it. The obvious alternative is to add members to `ISession`. A plain property would break every implementer in the program: the example `Session` class, the `SessionEvent.Created` and `Updated` records, the saga `Data` records and the test `Session` record. Every one of them would have to gain the member.

Default interface members avoid that compile break, but a default property is still a property of the interface. The bus consumers are typed on `ISession`, so a serializer that walks the declared interface could start writing the computed values into messages, and that changes the wire shape. Extension methods over `ISession` avoid both problems. They add no state and no property, and they need no change to any implementer. `SessionConfiguration<TSession>` maps the same properties as before. The file already holds more than one type, the enum and the interface, so a static class at the end fits its layout.

The new `SessionScheduleExtensions` class gets four methods. `GetEffectiveEndDate` returns `EndDate` when it is set. Otherwise it returns `StartDate + Duration` when both are present, and null in every other case. `GetEffectiveDuration` is the mirror image. It returns `Duration` when set, otherwise `EndDate - StartDate` when both dates exist and the end is not before the start, and otherwise null. I refuse to produce a negative duration from inverted dates because that would silently spread bad data. The stored value always wins over the derived one, so a caller who set something explicitly gets it back unchanged.

`HasConsistentSchedule` answers whether the timing contradicts itself. It returns false for a negative `Duration`. It returns false when both dates are set and `EndDate` is before `StartDate`. It also returns false when all three are set and `StartDate + Duration` differs from `EndDate`. Missing values on their own are not an inconsistency, since drafts are allowed to be partial, so a session with only a `StartDate`, or with nothing at all, counts as consistent. This keeps "incomplete" and "wrong" separate. Completeness is something a validation step can check on its own.

`OverlapsWith` is the room clash check. It returns true only when all of these hold: the two sessions are different; neither is `Cancelled`; they share the same `EventId`; they share a non-null `RoomId`; and both have a `StartDate` and an effective end. It then tests the intervals as half-open, `start < otherEnd && otherStart < end`. Back-to-back sessions, where one ends at 10:30 and the next starts at 10:30, therefore do not clash. That matches how a room is actually used.

Take two sessions in the same event and room. A has `StartDate` 09:00 and `Duration` 1h30 with no `EndDate`, and B has `StartDate` 10:30 and `EndDate` 11:30. Today A's `EndDate` reads as null, and a naive check either skips A or has to compute its end locally. With the new methods, A's effective end is 10:30. `OverlapsWith` then tests 09:00 < 11:30, which is true, and 10:30 < 10:30, which is false, so the result is false. If B instead starts at 10:00, the second test becomes 10:00 < 10:30, so the result is true and a clash is reported.

Deciding that two sessions are "the same" needs care. `ReferenceEquals` handles comparing a session with itself. Comparing by `Id` handles two instances of one session, such as a stored entity and the copy carried by an update message. But new, unsaved sessions probably all carry `Guid.Empty`. Treating two such drafts as the same session would hide real clashes, so I only compare ids when `session.Id` is not `Guid.Empty`.

Cancelled sessions are excluded because a cancelled session no longer occupies its room. Validated and draft sessions are both included: a draft already placed in a room is exactly what a planner wants warned about. I do not use `IsPublished` or `IsPrivate` here. A private working session still takes up the room, and visibility has nothing to do with occupancy.

I leave `DatePartUsed` out of all four methods. Its values are defined elsewhere, and I do not want the derivation to depend on how that enum is shaped. The methods rely only on the three timing members and on the id, status, event and room identifiers that this file declares.

There are a few edge cases. `DateTime` comparison ignores `Kind`, so mixing UTC and local values across sessions would give wrong answers. That is already true of any comparison consumers write today, and I assume the stored values share one convention. `StartDate + Duration` can throw if the sum passes `DateTime.MaxValue`, but that needs absurd inputs. I pass null sessions to `ArgumentNullException.ThrowIfNull` so a mistake fails at the call site and not deep inside a property access. Implicit usings already bring in `System`, since `Guid` is used without an import, so no import is needed.

The doc comments also need to match the new semantics. `EndDate` and `Duration` should say that each is derived from the others when unset and that all three are expected to agree. `StartDate` should say it is needed to place the session on a timetable. `RoomId` should say that sessions of one event sharing a room must not overlap. `Cancelled` should note that such sessions are never reported as overlapping. The interface summary should mention that timing may be given by an end date or a duration.

Tests should pin down the following. The effective end and duration come from each of the three input combinations, and a stored value beats a derived one. Inverted dates give a null duration and an inconsistent schedule. A mismatch between all three set values is reported. A fully empty draft counts as consistent. For overlaps: back-to-back sessions do not clash; a real intersection does clash; different rooms, different events or a null room never clash; a cancelled session never clashes; a session never clashes with itself or with another instance carrying the same non-empty id; and two `Guid.Empty` drafts in the same room at the same time do clash.

Nothing existing changes behaviour. Every member of `ISession` keeps its name, type and accessors. The enum values and their numbers stay as they are. All implementers compile untouched. The only observable difference is the new static class and its methods, which callers opt into.

@@ -19,6 +19,7 @@
 
     /// <summary>
     /// The session has been cancelled.
+    /// Cancelled sessions no longer occupy their room and are never reported as overlapping another session.
     /// </summary>
     Cancelled = 2
 }
@@ -27,6 +28,7 @@
 /// Represents a scientific programme session.
 /// A session contains details about its scheduling, attendance targets, and organization.
 /// May remain in draft state with partially defined targets.
+/// Its timing may be given either by an end date or by a duration, see <see cref="SessionScheduleExtensions"/>.
 /// </summary>
 public interface ISession : IKey, IExternalReference, IAuditable
 {
@@ -47,6 +49,7 @@
 
     /// <summary>
     /// Gets or sets the room identifier.
+    /// Two sessions of the same event sharing a room are not expected to overlap in time.
     /// </summary>
     Guid? RoomId { get; set; }
 
@@ -57,11 +60,13 @@
 
     /// <summary>
     /// Gets or sets the session start date and time.
+    /// Required to place the session on a timetable.
     /// </summary>
     DateTime? StartDate { get; set; }
 
     /// <summary>
     /// Gets or sets the session end date and time.
+    /// When not set, the effective end is derived from <see cref="StartDate"/> and <see cref="Duration"/>.
     /// </summary>
     DateTime? EndDate { get; set; }
 
@@ -130,6 +135,8 @@
 
     /// <summary>
     /// Gets or sets the duration of the session.
+    /// When not set, the effective duration is derived from <see cref="StartDate"/> and <see cref="EndDate"/>.
+    /// When start, end and duration are all set, they are expected to agree.
     /// </summary>
     TimeSpan? Duration { get; set; }
 
@@ -144,3 +151,128 @@
     /// </summary>
     string? InternalComment { get; set; }
 }
+
+/// <summary>
+/// Provides schedule related helpers for <see cref="ISession"/>.
+/// </summary>
+public static class SessionScheduleExtensions
+{
+    /// <summary>
+    /// Gets the effective end date and time of the session.
+    /// </summary>
+    /// <param name="session">The session.</param>
+    /// <returns>
+    /// The <see cref="ISession.EndDate"/> when set; otherwise <see cref="ISession.StartDate"/> plus
+    /// <see cref="ISession.Duration"/> when both are set; otherwise <c>null</c>.
+    /// </returns>
+    public static DateTime? GetEffectiveEndDate(this ISession session)
+    {
+        ArgumentNullException.ThrowIfNull(session);
+
+        if (session.EndDate.HasValue)
+        {
+            return session.EndDate;
+        }
+
+        return session.StartDate.HasValue && session.Duration.HasValue
+            ? session.StartDate.Value + session.Duration.Value
+            : null;
+    }
+
+    /// <summary>
+    /// Gets the effective duration of the session.
+    /// </summary>
+    /// <param name="session">The session.</param>
+    /// <returns>
+    /// The <see cref="ISession.Duration"/> when set; otherwise the time between <see cref="ISession.StartDate"/>
+    /// and <see cref="ISession.EndDate"/> when both are set and in order; otherwise <c>null</c>.
+    /// </returns>
+    public static TimeSpan? GetEffectiveDuration(this ISession session)
+    {
+        ArgumentNullException.ThrowIfNull(session);
+
+        if (session.Duration.HasValue)
+        {
+            return session.Duration;
+        }
+
+        if (session.StartDate.HasValue && session.EndDate.HasValue && session.EndDate.Value >= session.StartDate.Value)
+        {
+            return session.EndDate.Value - session.StartDate.Value;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Determines whether the timing values of the session do not contradict each other.
+    /// Missing values are not considered inconsistent, as draft sessions may be partially defined.
+    /// </summary>
+    /// <param name="session">The session.</param>
+    /// <returns><c>true</c> when the defined timing values agree; otherwise <c>false</c>.</returns>
+    public static bool HasConsistentSchedule(this ISession session)
+    {
+        ArgumentNullException.ThrowIfNull(session);
+
+        if (session.Duration.HasValue && session.Duration.Value < TimeSpan.Zero)
+        {
+            return false;
+        }
+
+        if (session.StartDate.HasValue && session.EndDate.HasValue)
+        {
+            if (session.EndDate.Value < session.StartDate.Value)
+            {
+                return false;
+            }
+
+            if (session.Duration.HasValue && session.StartDate.Value + session.Duration.Value != session.EndDate.Value)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Determines whether two sessions of the same event occupy the same room at the same time.
+    /// Cancelled sessions and sessions without a room, a start or an effective end never overlap.
+    /// Sessions ending exactly when the other one starts do not overlap.
+    /// </summary>
+    /// <param name="session">The session.</param>
+    /// <param name="other">The session to compare with.</param>
+    /// <returns><c>true</c> when both sessions overlap; otherwise <c>false</c>.</returns>
+    public static bool OverlapsWith(this ISession session, ISession other)
+    {
+        ArgumentNullException.ThrowIfNull(session);
+        ArgumentNullException.ThrowIfNull(other);
+
+        if (ReferenceEquals(session, other) || (session.Id != Guid.Empty && session.Id == other.Id))
+        {
+            return false;
+        }
+
+        if (session.Status == SessionStatus.Cancelled || other.Status == SessionStatus.Cancelled)
+        {
+            return false;
+        }
+
+        if (session.EventId != other.EventId || session.RoomId is null || session.RoomId != other.RoomId)
+        {
+            return false;
+        }
+
+        var start = session.StartDate;
+        var end = session.GetEffectiveEndDate();
+        var otherStart = other.StartDate;
+        var otherEnd = other.GetEffectiveEndDate();
+
+        if (start is null || end is null || otherStart is null || otherEnd is null)
+        {
+            return false;
+        }
+
+        return start.Value < otherEnd.Value && otherStart.Value < end.Value;
+    }
+}
